The content tests set a row's status or enabled flag only when the row is added. Every later Edit leaves that flag as it was. Nothing checks that switching a layout, currency or shipping company on or off through Edit changes what the public lists return. A broken Edit mapping for status or isEnabled, or a list that filters only on the value stored at insert time, would pass today.

I want the tests to turn these rows on and off through Edit and check that the lists follow. The banner should also be switched back and read again.

Each test follows the same pattern. It adds a few rows, one of them disabled from the start with status 1 or isEnabled false. It makes one Edit and then reads a public list. The disabled row is only ever checked as it was inserted. In Page_layouts, the "off" layout is added with status 1, and the selectlist check expects it to be missing. The only Edit goes to the enabled layout and passes status 0 again. Currencies and Shipping_companies work the same way: the disabled currency and the disabled company are never edited, and the edited rows keep the flag they were added with.

So a whole class of defects goes unnoticed. The Edit binding could ignore status or isEnabled. Or a select list could filter on a column that Add writes and Edit does not. Every current assertion would still pass. The Banners test is the only one that changes status through Edit, from 0 to 1. Even there, status never goes back, so the reverse direction is not checked.

I don't want a separate test per entity. I'd rather extend each existing test at its end, after its current checks. The rows and their ids already exist there, so nothing new has to be set up. The new checks also run after the current ones, so they can't disturb what those already assert.

For page layouts, the placement matters. The page is moved onto layoutId, and GetDetail is expected to return that layout's node with x = 1. If I disabled that layout before GetDetail, the detail might drop the nodes, and I'd be loosening an existing check. So the flip goes after the final GetDetail assertion.

At that point I look up the "off" layout's id with IdOf. I edit it to status 0 under the label label + "on", and edit layoutId to status 1, keeping its label label + "e". After that, selectlist should list offId with text label + "on" and should not list layoutId at all. Today the list holds layoutId with text label + "e" and nothing for the "off" layout. After both edits, it should hold exactly the reverse. The earlier Edit sent only label and status, and GetDetail still found the node with x = 1, so leaving layout out of these edits should leave the stored JSON alone.

For currencies, the existing Edit shows what this endpoint needs: name, code and status. So both new edits send all three. The "off" currency is edited with code name + "C" and status 0, and B is edited with code name + "B" and status 1.

Then I read GetAll again and keep the names that start with name. The set should be exactly name + "E" and name + "off", without name + "B". The re-enabled currency was added with no sortIndex. I don't know where a missing sortIndex falls in the ordering, so I check membership and a count of two, not an exact order.

The current SelectList check already shows that SelectList keeps status-1 currencies and puts their code under extra.group. So I also check that B, once turned off, is still there with group name + "B". That shows the switch affects GetAll only.

For shipping companies, I look up the "off" company's id and edit it to isEnabled true. selectList should then have an entry whose value is that id and whose text is name + "off". The name-only selectShippingCompany already returns two companies, name and name + "off". With isOnlyEnabled it currently returns one, so after the switch it should return two.

Then I turn the edited company off with isEnabled false. selectList should then have no entry with value id, and isOnlyEnabled should return a single row whose id is offId. Here is a concrete case: before both edits, selectShippingCompany with name and isOnlyEnabled yields only the row with id. After both edits it yields only the row with offId. A status-blind Edit would leave the first answer unchanged.

For banners, I send a second Edit with the same desc, hrefType and bannerScope and status 0. The SelectList entry should then read ("/b.png", "d", 2, 0, "3"), where today's tuple ends ("/b.png", "d", 2, 1, "3"). That checks both directions, and it checks again that imageUrl and sortIndex, which are left out of the edit, keep the values they were added with.

The edits reassign variables the tests already declare: layouts, options and banner. Since Post's result is already stored in them and read back the same way, this should type-check without new declarations. The new ids are local longs, named offId in the two tests that need them, and they are compared with GetValue<long>() and ToString() the same way the existing id checks are.

The file's header comment describes what the tests cover, so I add a sentence saying that status and enabled flags are now also switched through Edit. No existing assertion is dropped or relaxed. Every new check runs after the old ones in its test.

@@ -4,7 +4,9 @@
  * data it creates a name from Unique, so rows left by earlier runs or by other tests on the same
  * host are told apart. Writes go through the admin client. Reads go through a client from
  * fx.CreateClient() or through Issue5Db lookups. Required fields are checked by sending a request
- * without one and comparing the rejection text returned by PostBad.
+ * without one and comparing the rejection text returned by PostBad. Where a row has a status or
+ * enabled flag, the flag is also switched through Edit after the added state has been checked,
+ * and the public lists are expected to follow the switch in both directions.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -130,6 +132,16 @@
         Assert.Equal(0, Assert.Single(detail["widgets"]!.AsArray())!["status"]!.GetValue<int>());
         // A page name that does not exist gives a null body rather than an error message.
         Assert.Null(await Post(fx.CreateClient(), $"sys-page/GetDetail?name={code}none"));
+
+        // After the page checks, Edit switches the layouts' status: the "off" layout is turned on
+        // under label + "on" and the page's layout is turned off. The select list is expected to
+        // follow both switches.
+        var offId = await Issue5Db.IdOf<SysPageLayout>(fx, x => x.Label == label + "off");
+        await Post(admin, $"sys-page-layout/Edit?id={offId}", new { label = label + "on", status = 0 });
+        await Post(admin, $"sys-page-layout/Edit?id={layoutId}", new { label = label + "e", status = 1 });
+        layouts = await Post(admin, "sys-page-layout/selectlist");
+        Assert.Equal(label + "on", Issue5Db.Find(layouts, "value", offId.ToString())!["text"]!.GetValue<string>());
+        Assert.Null(Issue5Db.Find(layouts, "value", layoutId.ToString()));
     }
 
     [Fact]
@@ -148,6 +160,13 @@
         var banner = Issue5Db.Find(await Post(fx.CreateClient(), "sys-banner/SelectList", new { }), "label", label)!;
         Assert.Equal(("/b.png", "d", 2, 1, "3"), (banner["imageUrl"]!.GetValue<string>(), banner["desc"]!.GetValue<string>(),
             banner["hrefType"]!.GetValue<int>(), banner["status"]!.GetValue<int>(), banner["sortIndex"]!.GetValue<string>()));
+
+        // A second edit turns the banner back on; only status is expected to differ from the tuple
+        // above.
+        await Post(admin, $"sys-banner/Edit?id={await Issue5Db.IdOf<SysBanner>(fx, x => x.Label == label)}", new { desc = "d", hrefType = 2, bannerScope = 2, status = 0 });
+        banner = Issue5Db.Find(await Post(fx.CreateClient(), "sys-banner/SelectList", new { }), "label", label)!;
+        Assert.Equal(("/b.png", "d", 2, 0, "3"), (banner["imageUrl"]!.GetValue<string>(), banner["desc"]!.GetValue<string>(),
+            banner["hrefType"]!.GetValue<int>(), banner["status"]!.GetValue<int>(), banner["sortIndex"]!.GetValue<string>()));
     }
 
     [Fact]
@@ -171,6 +190,20 @@
         // before E (2).
         var enabled = (await Post(fx.CreateClient(), "sys-currency/GetAll")).AsArray().Select(x => x!["name"]!.GetValue<string>()).Where(x => x.StartsWith(name));
         Assert.Equal(new[] { name + "B", name + "E" }, enabled);
+
+        // Edit also moves currencies in and out of GetAll: turning the "off" currency on adds it,
+        // and turning B off drops it. The re-enabled currency has no sortIndex, so only membership
+        // is checked, not order.
+        await Post(admin, $"sys-currency/Edit?id={await Issue5Db.IdOf<SysCurrency>(fx, x => x.Name == name + "off")}", new { name = name + "off", code = name + "C", status = 0 });
+        await Post(admin, $"sys-currency/Edit?id={await Issue5Db.IdOf<SysCurrency>(fx, x => x.Name == name + "B")}", new { name = name + "B", code = name + "B", status = 1 });
+        var switched = (await Post(fx.CreateClient(), "sys-currency/GetAll")).AsArray().Select(x => x!["name"]!.GetValue<string>()).Where(x => x.StartsWith(name)).ToList();
+        Assert.Equal(2, switched.Count);
+        Assert.Contains(name + "E", switched);
+        Assert.Contains(name + "off", switched);
+        Assert.DoesNotContain(name + "B", switched);
+        // SelectList keeps B after it is turned off, as it keeps other status-1 currencies.
+        options = await Post(fx.CreateClient(), "sys-currency/SelectList", new { });
+        Assert.Equal(name + "B", Issue5Db.Find(options, "text", name + "B")!["extra"]!["group"]!.GetValue<string>());
     }
 
     [Fact]
@@ -195,6 +228,21 @@
         // more than exact equality; isOnlyEnabled then leaves one.
         Assert.Equal(2, (await Post(fx.CreateClient(), "sys-shipping-company/selectShippingCompany", new { name })).AsArray().Count);
         Assert.Single((await Post(fx.CreateClient(), "sys-shipping-company/selectShippingCompany", new { name, isOnlyEnabled = true })).AsArray());
+
+        // Turning the "off" company on through Edit is expected to bring it into the select list
+        // and into the isOnlyEnabled result, which then holds both companies.
+        var offId = await Issue5Db.IdOf<SysShippingCompany>(fx, x => x.Name == name + "off");
+        await Post(admin, $"sys-shipping-company/Edit?id={offId}", new { name = name + "off", isEnabled = true });
+        options = await Post(fx.CreateClient(), "sys-shipping-company/selectList");
+        Assert.Equal(name + "off", Issue5Db.Find(options, "value", offId.ToString())!["text"]!.GetValue<string>());
+        Assert.Equal(2, (await Post(fx.CreateClient(), "sys-shipping-company/selectShippingCompany", new { name, isOnlyEnabled = true })).AsArray().Count);
+        // Turning the edited company off leaves the formerly "off" company as the only enabled
+        // match.
+        await Post(admin, $"sys-shipping-company/Edit?id={id}", new { name, isEnabled = false });
+        options = await Post(fx.CreateClient(), "sys-shipping-company/selectList");
+        Assert.Null(Issue5Db.Find(options, "value", id.ToString()));
+        var onlyEnabled = await Post(fx.CreateClient(), "sys-shipping-company/selectShippingCompany", new { name, isOnlyEnabled = true });
+        Assert.Equal(offId, Assert.Single(onlyEnabled.AsArray())!["id"]!.GetValue<long>());
     }
 
     [Fact]
